The language picker opens without showing which language is in use: no flag is highlighted until the player switches language, so the popup looks as if nothing is selected. It should mark the current language's flag as soon as it starts, with every other flag dark, and opening it must not count as a choice saved on the player. If the game is in a language with no flag, or none is set yet, the picker should simply highlight nothing, save nothing and raise no error. Capitalisation of the language name should not matter.

The picker draws its highlight from one place only, the handler it attaches to OnLanguageChanged. VStart does nothing beyond calling its base, and the comment on activeSprite says outright that the field is null until the first language change. So a player who opens the popup in a game already running in Spanish sees no flag picked out by this class. The information is available, because the handler itself reads Localize.instance.CurrentLanguage; nobody asks for it at the start.

The obvious shortcut is to call ActivateFlag from VStart with the current language. I don't want that, because ActivateFlag does two jobs: it moves the white outline, and it writes the language name to GameData.GDDataManager.ModelGame.player.language. Drawing the popup would then record a language the player never chose. A default taken at startup would become indistinguishable from a deliberate choice. The drawing and the saving have to come apart, with only the language-changed handler doing the saving.

Raising the change event by hand, or asking Localize to change to the language it already has, is the other tempting route. Both go through the saving path again, and the second depends on whether Localize raises the event when the language is the same, which I would have to check. It would also notify every other listener just because a menu started. Reading CurrentLanguage directly is quieter and relies on nothing the handler doesn't already rely on.

Reading it at the start does make one existing weakness more pressing. The handler looks the flag up with the dictionary indexer, and its comment warns that the value must match one of the seven keys exactly or the lookup throws. When the player has just pressed a flag that is nearly always fine. At startup the language may come from the device or a saved setting, so it could be one without a flag, or possibly not be set at all. A picker that fails on opening would be worse than one that highlights nothing.

I therefore put the lookup in one helper, ShowCurrentLanguage, used by both VStart and the handler. It checks for a null or empty name first, because TryGetValue rejects a null key, and then uses TryGetValue in place of the indexer. It passes whatever it finds to HighlightFlag and returns whether the language had a flag. The handler saves only when that answer is true. That matches what happens now for an unknown language, where the indexer throws before ActivateFlag is ever entered and so nothing is written; the difference is that the exception goes away and the old highlight is cleared.

Clearing the highlight matters as much as avoiding the exception. Suppose the Dutch flag is white and something else switches the game to "japanese". Today selectableLang["japanese"] throws a KeyNotFoundException out of the event handler, the Dutch flag stays white, and any listener attached after this one probably misses the event as well. With the new lines the lookup returns false with a null sprite, HighlightFlag turns the Dutch flag dark, activeSprite becomes null, and the player's stored language keeps its earlier value. Leaving Dutch white would claim something untrue about the running game.

Making a missed lookup silent has a cost, and letter case is where it would hurt. The keys are lower case, such as "english" and "dutch", while the header comment says the buttons hand Localize a SystemLanguage name, which is capitalised. Localize presumably lower-cases it before exposing CurrentLanguage, since the exact match depends on that, but a starting value might arrive by another path. If it were "Dutch", the current dictionary would miss, and with the exception gone the only symptom would be an unlit flag. Building the dictionary with StringComparer.OrdinalIgnoreCase removes that trap. Ordinal comparison also keeps culture-specific casing rules out of the match, which is sensible in a class about languages.

The comparer affects only the lookup. The handler still stores Localize.instance.CurrentLanguage as it reads it, so a value of "spanish" is saved as "spanish", exactly as it is now, and I do not normalise the text on its way to the model. Anything that reads the stored language keeps receiving the same spelling for the same value.

There is also the state the flags start in. activeSprite only knows about outlines this class has drawn itself. If the scene object happens to be saved with one flag already white, highlighting another at startup would leave two lit, and HighlightFlag would have no record of the first. So VStart darkens every registered flag, forgets the active one, and then highlights the current language. I do this in VStart rather than VAwake because the sprites probably need their own awake step before they can change image.

Taking Spanish as the ordinary case, with CurrentLanguage at "spanish" when the popup starts: at present VStart runs its base call, activeSprite stays null and no SetSprite call is made. Afterwards all the flags go to "flag-dark-outline", the Spanish one then goes to "flag-white-outline", activeSprite refers to it, and the player model is not written. If the player next switches to Dutch, the handler darkens Spanish, lights Dutch and stores the language, so the first real change behaves like any later one.

A language change arriving between VAwake and VStart is worth thinking through, because the handler is attached in VAwake. In that case the handler highlights and saves as usual, and VStart then darkens everything and highlights CurrentLanguage again. The result is the same single white flag, with no second save. Announcing the same language twice also still ends white, since HighlightFlag darkens the previous flag before lighting the new one.

Both outline names are needed in more than one spot or carry a meaning the literal does not state, so I give them constants next to the dictionary. The header comment says the highlight is driven only by the callback, the activeSprite comment says it is null until the first change, and the handler comment promises an exception; all three become false and need rewording. The menu start code registers this popup by type and passes "ACT_Close" as a string, and both of those names stay as they are.

A test should pin the startup case first: with "spanish" current, exactly one flag is white and the player's language is untouched. It should then cover a null language and "japanese" at startup, both leaving all flags dark without an exception, and "Dutch" lighting the Dutch flag. For the handler, a change to a known language must store it, and a change to an unknown one must clear the highlight while keeping the stored value. One further case would begin with a flag already drawn white and check that startup leaves only the current one lit.

@@ -1,8 +1,9 @@
 /*
  * A language picker. Each flag button asks Localize to switch to the SystemLanguage name, and the
  * language-changed callback then highlights the matching flag and stores the language on the
- * player model. The highlight is driven only by that callback, so a flag changes only if Localize
- * actually raises OnLanguageChanged.
+ * player model. The popup also highlights the language in use when it starts, without storing it.
+ * After that a flag changes only if Localize actually raises OnLanguageChanged. A language that has
+ * no flag leaves every flag dark and is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
 {
 	public class	GVPopupLanguages: GVPopup
 	{
+		/// <summary>
+		/// Sprite names of the two flag outlines: white marks the language in use, dark all others.
+		/// </summary>
+		private const string ACTIVE_OUTLINE = "flag-white-outline";
+		private const string INACTIVE_OUTLINE = "flag-dark-outline";
+
 		private IDictionary<string, tk2dSprite> selectableLang;
 
 		/// <summary>
-		/// This holds the flag currently drawn with the white outline; it is null until the first
-		/// language change.
+		/// This holds the flag currently drawn with the white outline; it is null before VStart and
+		/// whenever the language in use has no flag.
 		/// </summary>
 		private tk2dSprite activeSprite;
 	
@@ -30,8 +37,9 @@
 		{
 			base.VAwake();
 			// Maps a language name to its flag background sprite. There are seven fixed lower-case
-			// keys, found by transform paths under Flags.
-			selectableLang = new Dictionary<String, tk2dSprite>();
+			// keys, found by transform paths under Flags. Lookups ignore case, because SystemLanguage
+			// names are capitalised.
+			selectableLang = new Dictionary<String, tk2dSprite>(StringComparer.OrdinalIgnoreCase);
 
 			selectableLang.Add("english", transform.Find("Flags/English/Flag bg").GetComponent<tk2dSprite>());
 			selectableLang.Add("dutch", transform.Find("Flags/Dutch/Flag bg").GetComponent<tk2dSprite>());
@@ -41,17 +49,26 @@
 			selectableLang.Add("portuguese", transform.Find("Flags/Portuguese/Flag bg").GetComponent<tk2dSprite>());
 			selectableLang.Add("spanish", transform.Find("Flags/Spanish/Flag bg").GetComponent<tk2dSprite>());
 
-			// The callback ignores its argument and reads CurrentLanguage back instead. That value
-			// must match one of the seven keys exactly, or the dictionary indexer throws.
+			// The callback ignores its argument and reads CurrentLanguage back instead. A language
+			// without a flag only clears the highlight; the player's model keeps its old value.
 			Localize.instance.OnLanguageChanged += (string language) => 
 			{
-				ActivateFlag(Localize.instance.CurrentLanguage, selectableLang[Localize.instance.CurrentLanguage]);
+				if (ShowCurrentLanguage())
+				{
+					// The language name is saved on the player's model.
+					GameData.GDDataManager.ModelGame.player.language = Localize.instance.CurrentLanguage;
+				}
 			};
 		}
 
 		internal override void VStart()
 		{
 			base.VStart();
+
+			// Start from a known state, whatever outlines the flags were saved with. Nothing is
+			// stored here: opening the picker is not a choice made by the player.
+			DarkenAllFlags();
+			ShowCurrentLanguage();
 		}
 		#endregion
 
@@ -107,20 +124,54 @@
 
 		
 		
-		private void ActivateFlag(string name, tk2dSprite sprite)
+		/// <summary>
+		/// Highlights the flag of the language in use. Returns false, with no flag highlighted, when
+		/// that language is not set or has no flag.
+		/// </summary>
+		private bool ShowCurrentLanguage()
 		{
+			string current = Localize.instance.CurrentLanguage;
+			tk2dSprite sprite = null;
 
+			// TryGetValue does not accept a null key, so an unset language is sorted out first.
+			bool hasFlag = !string.IsNullOrEmpty(current) && selectableLang.TryGetValue(current, out sprite);
+
+			HighlightFlag(sprite);
+
+			return hasFlag;
+		}
+
+
+		/// <summary>
+		/// Gives every flag the dark outline and forgets the highlighted one.
+		/// </summary>
+		private void DarkenAllFlags()
+		{
+			foreach (tk2dSprite flag in selectableLang.Values)
+			{
+				flag.SetSprite(INACTIVE_OUTLINE);
+			}
+
+			activeSprite = null;
+		}
+
+
+		/// <summary>
+		/// Moves the white outline to the given flag; null only clears the highlight.
+		/// </summary>
+		private void HighlightFlag(tk2dSprite sprite)
+		{
 			// The previous flag goes back to the dark outline before the new one turns white, so
 			// at most one flag is highlighted. Choosing the same flag again ends white.
 			if (activeSprite != null)
 			{
-				activeSprite.SetSprite("flag-dark-outline");
+				activeSprite.SetSprite(INACTIVE_OUTLINE);
 			}
 
-			sprite.SetSprite ("flag-white-outline");
-
-			// The language name is saved on the player's model.
-			GameData.GDDataManager.ModelGame.player.language = name;
+			if (sprite != null)
+			{
+				sprite.SetSprite(ACTIVE_OUTLINE);
+			}
 
 			activeSprite = sprite;
 		}
